The rag_search tool takes only one asset or topic hint per call. A question that spans two or more plants has to be split into separate searches or run with an incomplete hint, and a list of hints is ignored without notice. Let the model pass several hints in one search through an optional `assetHints` list. Calls that use `assetHint` today must keep working exactly as they do.

The schema for rag_search offers `question` and a single string `assetHint`, and the handler follows that shape. It reads `assetHint` only when it is a JSON string and hands it to `SearchAsync` as a one-element `docHints` list, or passes null when there is none. So the limit sits in this tool, not in the call it makes, because `docHints` already takes a collection. A question comparing two plants therefore needs two calls, and since each reply labels its chunks from D1 upwards, the references of the two replies overlap.

I add a second optional property, `assetHints`, an array of strings, and leave `assetHint` as it is. Letting `assetHint` itself be either a string or an array would save a name, but a property with two types is harder to describe to a model, and a plain array property says clearly what is expected. Replacing the single hint is out, since existing calls use it. `required` still lists only `question`. Where a catalogue carries some other schema for rag_search, the new property would probably go unadvertised, though the handler would still accept it.

With `{"question":"Pumpendruck","assetHint":"1337/01"}` the search receives `["1337/01"]` now and afterwards. With `{"question":"Pumpendruck","assetHints":["1337/01","1338/02"]}` the present lines never look at the list, so `docHints` is null and the search runs unhinted; the new lines pass both values in the given order. If both properties are present, the single hint comes first and the list follows.

The list comes from a model, so I treat it as leniently as the single hint is treated today: anything of the wrong kind is ignored and does not fail the call. A value that is not an array counts as absent, and non-string entries are skipped. Blank entries and exact repeats are skipped too, because they add nothing to a search. I read only the first five entries, matching the `maxItems` in the schema, so an oversized list cannot inflate the request. The single hint does not count towards those five. I do not apply the blank check to `assetHint`, because an empty string there is forwarded today and that should not shift as a side effect. If nothing usable remains, `docHints` stays null and not an empty list, as the service may treat the two differently.

What still has to be checked is how the search service weighs several hints; I assume it broadens the match across them and does not demand all at once. Tests with a recording search service should pin the two examples above, a call with no hints giving null, and a mixed case: `assetHint` "1337/01" with `assetHints` of `["1337/01"," ",7,"1338/02"]` should give exactly "1337/01" and "1338/02". A list of six distinct strings should yield the first five.

@@ -56,7 +56,9 @@
     private static readonly JsonElement RagSchema = ParseSchema("""
         {"type":"object",
          "properties":{"question":{"type":"string","description":"Technische Suchfrage"},
-                       "assetHint":{"type":"string","description":"Optionaler Anlagen- oder Themenhinweis, z.B. 1337/01"}},
+                       "assetHint":{"type":"string","description":"Optionaler Anlagen- oder Themenhinweis, z.B. 1337/01"},
+                       "assetHints":{"type":"array","items":{"type":"string"},"maxItems":5,
+                         "description":"Optionale Liste von Anlagen- oder Themenhinweisen, wenn die Frage mehrere Anlagen oder Themen betrifft"}},
          "required":["question"]}
         """);
     private static readonly JsonElement HistorianSchema = ParseSchema("""
@@ -159,18 +161,32 @@
 
         if (name == "rag_search")
         {
-            // question must be a non-blank string; assetHint is optional, ignored unless it is a
-            // string, and sent as a single document hint.
+            // question must be a non-blank string; assetHint is optional and ignored unless it is a
+            // string. assetHints is an optional array whose first 5 entries are read; entries that
+            // are not strings, are blank or repeat an earlier hint are skipped. Both are sent
+            // together as document hints, assetHint first.
             if (!arguments.TryGetProperty("question", out var questionProperty) ||
                 questionProperty.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(questionProperty.GetString()))
                 return DiagnosisToolProvider.ToolError.InvalidArguments;
-            string? assetHint = null;
+            var hints = new List<string>();
             if (arguments.TryGetProperty("assetHint", out var assetHintProperty) &&
                 assetHintProperty.ValueKind == JsonValueKind.String)
-                assetHint = assetHintProperty.GetString();
+                hints.Add(assetHintProperty.GetString()!);
+            if (arguments.TryGetProperty("assetHints", out var assetHintsProperty) &&
+                assetHintsProperty.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var entry in assetHintsProperty.EnumerateArray().Take(5))
+                {
+                    if (entry.ValueKind != JsonValueKind.String)
+                        continue;
+                    var hint = entry.GetString()!;
+                    if (!string.IsNullOrWhiteSpace(hint) && !hints.Contains(hint))
+                        hints.Add(hint);
+                }
+            }
 
             var result = await _ragSearch
-                .SearchAsync(questionProperty.GetString()!, docHints: assetHint is null ? null : [assetHint], ct: ct)
+                .SearchAsync(questionProperty.GetString()!, docHints: hints.Count == 0 ? null : [.. hints], ct: ct)
                 .ConfigureAwait(false);
             // Returns at most the first 8 chunks, labelled D1 to D8 in order. Text longer than
             // 1200 characters is cut at 1200 and a marker is appended.
